In the address search window, pressing Enter after typing the criterion only moves on to the next field, so the user needs another keystroke or a click to search. Enter in that box should run the search, and the box should hint at it. Elsewhere Enter should keep advancing.

PesquisaEndereco_KeyPress treats every Enter alike: when KeyChar is 13 it marks the key as handled and sends a tab. That suits a run of fields to fill in, but txtCriterio is where the user finishes describing the search, and there the natural meaning of Enter is "go". Instead the focus just leaves the box, probably landing on the search button, and nothing is searched until the user acts again.

I want the decision inside this same handler, based on whether txtCriterio has the focus. A separate KeyPress handler on the text box looks tidier, but the form handler probably sees the key first and sets Handled, so the box would never get it. Making the button the form's AcceptButton is the other obvious route, but it would take Enter away from the combos too, and the tab behaviour there is deliberate. Calling ExecutaConsulta directly is enough: it is the public method that already starts the search for code holding this window, so Enter adds no second search path.

Take a user who types "Plano" and presses Enter. Under the present lines KeyChar 13 leads to SendKeys.Send("{tab}") and no search. Under the new lines the same key in txtCriterio runs ExecutaConsulta and sends no tab; where the focus goes afterwards is up to the search itself. With the focus in a combo, Enter still sends the tab as today, and any other character such as "a" fails the comparison with 13 and passes through. An empty box also searches on Enter; I add no check of my own, since judging the criterion probably belongs to the controller.

Nobody would guess the shortcut, so txtCriterio gets a tooltip from the existing toolTipbtnPesquisar component, and the handler's summary has to mention the exception. A test should show the window, focus txtCriterio, send Enter and check that the search runs once, then repeat from a combo and check that the focus advances without a search. The window must really be shown, because Focused is false on a form that is not.

@@ -316,6 +316,7 @@
 
         /// <summary>
         /// Ao pressionar enter pula o campo, como um tab.
+        /// Em txtCriterio o enter dispara a pesquisa em vez de pular o campo.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -326,8 +327,16 @@
             {
                 // Cancela comportamento no formulário.
                 e.Handled = true;
-                // Envia o <Tab>.
-                SendKeys.Send("{tab}");
+                if (this.txtCriterio.Focused)
+                {
+                    // O critério é o último dado informado, então o <enter> já executa a pesquisa.
+                    ExecutaConsulta();
+                }
+                else
+                {
+                    // Envia o <Tab>.
+                    SendKeys.Send("{tab}");
+                }
             }
         }
 
@@ -557,6 +566,7 @@
             this.txtCriterio.Name = "txtCriterio";
             this.txtCriterio.Size = new System.Drawing.Size(351, 20);
             this.txtCriterio.TabIndex = 5;
+            this.toolTipbtnPesquisar.SetToolTip(this.txtCriterio, "Digite o valor e pressione Enter para pesquisar");
             // 
             // cboCriterio
             //
